The package knows the extension of an activity model file and the extension added for its separate diagram file, but only as two loose strings, one without a leading dot and one with it. Code holding a file path has to glue these together itself to learn whether the file is ours. We want one place that tells whether a path is an activity model file, whether it is the diagram file of one, and which model file a path belongs to, ignoring case. Diagram files of other designers must not be mistaken for ours. Existing identifiers and values stay as they are.

The class holds two facts about file names. DesignerFileExtension is "taact", with no dot and no comment saying so. DefaultDiagramExtension is ".diagram", with the dot, and its comment explains that it is appended after the designer extension. Together they define a naming rule: a model is flow.taact and its separate diagram is flow.taact.diagram. The rule itself exists only in that comment, so any code that wants to apply it to a path has to rebuild it from the two strings.

That rebuilding is easy to get subtly wrong. Testing whether a path ends with DesignerFileExtension accepts flowtaact, which has no extension at all. Testing only for DefaultDiagramExtension accepts orders.other.diagram, which belongs to some other designer, because ".diagram" alone says nothing about who owns the file. The correct test for a diagram needs both parts in the right order with the dot between them, and nothing in the class offers that today.

I want to keep both existing constants exactly as they are. Making DesignerFileExtension carry a dot would remove the asymmetry, but the class summary says its identifiers are used by GeneratedCode, and an extension registered there is probably expected without a dot. So I document the missing dot and derive two further constants: ModelFileSuffix, which is ".taact", and DiagramFileSuffix, which is ".taact.diagram". Both are composed from the existing constants, so a change of either extension carries through, and they remain compile-time constants.

On top of those sit three small questions a caller can ask. IsModelFile and IsDiagramFile compare the end of the name with the matching suffix. GetModelFileName returns the owning model: for a diagram it takes off DefaultDiagramExtension, for a model it returns the name as given, and for anything else it returns null. I prefer null to an exception here, because asking about a foreign file is an ordinary question when walking through a set of paths. The alternative of splitting the path with System.IO helpers gives no advantage, since a diagram name carries two extensions and would have to be taken apart twice.

Take C:\work\flow.taact.diagram. With the present constants, a plain check against "taact" at the end says no and a check against ".diagram" says yes, without telling whose diagram it is. With the new members, IsDiagramFile gives true, IsModelFile gives false, and GetModelFileName gives C:\work\flow.taact. For orders.other.diagram, both checks give false and GetModelFileName gives null.

Case matters because Windows paths are case-insensitive, so FLOW.TAACT has to count as a model. I use an ordinal comparison that ignores case, which also keeps the current culture out of the decision; a culture-aware comparison of the letter i in ".diagram" could go wrong under a Turkish locale. The returned name keeps the casing it came with, so FLOW.TAACT.Diagram leads to FLOW.TAACT. Only the name is examined: the methods do not touch the disk, so a model name coming back does not promise that the file exists. A null path is a caller's mistake and fails on the first comparison.

The class summary has to follow, since it describes a set of constants and identifiers and the class now also answers questions about file names. Nothing else is affected. The command set, the document view and the explorer take their command identifiers from this class, and those fields keep their names and values. The new members are usable only within the package assembly, because the class is internal, which is the right reach for a rule about its own files.

A test should pin down flow.taact, flow.taact.diagram, a mixed-case variant of each, and the near misses flowtaact, flow.diagram and orders.other.diagram. It should also check that GetModelFileName returns a model name unchanged, keeps the directory part of a diagram path, and gives null for the near misses. If the class is not open to a test project, that access still has to be arranged there.

@@ -5,11 +5,19 @@
 namespace dorbevo.Modelling.ActivityDiagram
 {
 	/// <summary>
-	/// Constants defined for activity diagram. It contains some identifiers used in GeneratedCode to interact with services.
+	/// Constants defined for activity diagram. It contains some identifiers used in GeneratedCode to interact with services,
+	/// and the rules by which model files and their diagram files are recognized by name.
 	/// </summary>
 	internal static class Constants
 	{
+		/// <summary>
+		/// The extension of activity model files, without the leading dot.
+		/// </summary>
 		public const string DesignerFileExtension = "taact";
+		/// <summary>
+		/// The ending of an activity model file name, including the leading dot.
+		/// </summary>
+		public const string ModelFileSuffix = "." + DesignerFileExtension;
 
 		#region Product and company information
 		/// <summary>
@@ -40,6 +48,10 @@
 		/// This extension is appended after the designer extension for the separate diagram file.
 		/// </summary>
 		public const string DefaultDiagramExtension = ".diagram";
+		/// <summary>
+		/// The ending of a separate diagram file name, consisting of the designer extension and the diagram extension.
+		/// </summary>
+		public const string DiagramFileSuffix = ModelFileSuffix + DefaultDiagramExtension;
 		/// <summary>
 		/// The Guid of activity diagram tool window, which is referred in the .vsct file.
 		/// </summary>
@@ -81,5 +93,35 @@
 		/// </summary>
 		public static readonly CommandID ViewActivityExplorerCommand = new CommandID(new Guid("bc3d6a2e-117b-4341-9c82-14da4d769a97"), 0x0001);
 		#endregion
+
+		#region File names
+		/// <summary>
+		/// Tells whether the given file name or path denotes an activity model file. Case is ignored.
+		/// </summary>
+		public static bool IsModelFile(string fileName)
+		{
+			return fileName.EndsWith(ModelFileSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the given file name or path denotes the separate diagram file of an activity model. Case is ignored.
+		/// </summary>
+		public static bool IsDiagramFile(string fileName)
+		{
+			return fileName.EndsWith(DiagramFileSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the activity model file to which the given model or diagram file belongs,
+		/// or null if the file is neither of them.
+		/// </summary>
+		public static string GetModelFileName(string fileName)
+		{
+			if (IsDiagramFile(fileName))
+				return fileName.Substring(0, fileName.Length - DefaultDiagramExtension.Length);
+
+			return IsModelFile(fileName) ? fileName : null;
+		}
+		#endregion
 	}
 }
